Header and footer texts go wrong when a caller passes fewer than six strings. The stored array then shrinks to the caller's length. Reading the documented slots (0-2 and 3-5) fails with an index error. Missing entries should simply stay empty, like in the untouched default.

`Header.Texte` and `Footer.Texte` both start as six-element arrays. The class comments promise fixed slots: two lines of left, middle and right in the header, and 0-2 plus 3-4 in the footer. `DrawHeader` and `DrawFooter` ignore that layout. They replace `Texte` with a clone of whatever array the caller hands in, so the length of `Texte` becomes whatever the caller chose. The print code probably addresses the slots by fixed index. A short array therefore fails there with an index error, far from the call that caused it. The printer uses one array `hh` for both the header and the footer, so a short `hh` breaks both at once.

I want `Texte` to always keep six slots. Each call should start from a fresh `new string[6]` and copy in at most six entries from the caller. Padding at the call sites would fix only the callers I know about. Guarding at the index sites in the print code would spread the same check over every reader. Keeping the invariant where `Texte` is written is the smaller and safer fix. I build a new array rather than overwriting the old one. That way texts from an earlier call do not leak into slots the new call leaves out, which matches today's replace-everything behaviour. I use `System.Array.Copy` together with `System.Math.Min` on the two lengths. This needs no import, and the file already writes `System.Math` fully qualified.

Take an example with three texts, {"A","B","C"}. Today `Texte.Length` is 3, and reading `Texte[3]` throws. Afterwards `Texte` is {"A","B","C",null,null,null}, and empty slots are nulls just as in the initial array. With exactly six texts the result matches today's clone. With more than six, the extra entries are dropped; nothing documented reads beyond index 5, though that still has to be checked in the print code. A null argument still throws a NullReferenceException when `texte.Length` is read, as the clone does today. The `ref` parameter and the unused `bild` stay as they are. A test should cover short, exact and long inputs for both classes and check that `Texte.Length` is always 6.

@@ -166,13 +166,25 @@
     public class Header
     {
         public string[] Texte = new string[6];
-        public void DrawHeader(ref string[] texte, object bild) { Texte = (string[])texte.Clone(); }
+        /// <summary>Übernimmt höchstens sechs Texte; fehlende Plätze bleiben leer (null).</summary>
+        public void DrawHeader(ref string[] texte, object bild)
+        {
+            var neu = new string[6];
+            System.Array.Copy(texte, neu, System.Math.Min(texte.Length, neu.Length));
+            Texte = neu;
+        }
     }
 
     /// <summary>Fußzeile jeder Seite (Texte 0-2 erste Zeile, 3-4 zweite Zeile), dazu die Seitenzahl.</summary>
     public class Footer
     {
         public string[] Texte = new string[6];
-        public void DrawFooter(ref string[] texte, object bild) { Texte = (string[])texte.Clone(); }
+        /// <summary>Übernimmt höchstens sechs Texte; fehlende Plätze bleiben leer (null).</summary>
+        public void DrawFooter(ref string[] texte, object bild)
+        {
+            var neu = new string[6];
+            System.Array.Copy(texte, neu, System.Math.Min(texte.Length, neu.Length));
+            Texte = neu;
+        }
     }
 }
